Once an arrow hits the player it keeps misbehaving. It keeps sliding and wrapping as if nothing happened, so it can pass through the player again. A second contact replays the whole death sequence: the sound plays again, another effect spawns, and the music is stopped again. Update also starts a fresh fail coroutine on every frame after the hit.

A hit should be final. The arrow should stop where it struck and ignore any further contacts. The stage-fail flag should be queued once, still one second after the hit. Normal sliding and wrapping must keep their current speed ranges.

Right now `dead` is set in the player branch of OnTriggerEnter and nothing ever clears it. Update begins with `if (dead) StartCoroutine(Fail());` and then moves the arrow as usual. So every frame after the hit starts another Fail coroutine, and each of those sets StageFail.Fail a second later. The movement code runs whether or not the arrow is dead. The arrow therefore keeps travelling toward OutPos, wraps back to StartPosX and comes round again.

OnTriggerEnter never checks `dead`, and that is the more visible half of the problem. If the still-moving arrow meets the player a second time, the whole sequence runs again. That means sound 6, AMmanager.instance.SoundStop, a search for "WD", another Instantiate of `destroy`, and then sound 12 and the PoPUpLightOnOff writes a second later. Contact with an "MV" or "MV2" object after the hit also calls ResetPos, which teleports the arrow back to its spawn point after it has already killed the player.

A concrete run shows the cost. At 60 frames per second, one second after the hit there are about sixty Fail coroutines queued, staggered by a frame each. StageFail.Fail gets written sixty times across the following second, not once. The arrow also keeps travelling at its last speed. With OutPos close to the player, it can be back on the player within a couple of seconds.

I want the hit to freeze the arrow and make it inert. The fail sequence should be queued exactly once. Update should check `dead` first, start Fail once behind a private `failStarted` flag, and return before any movement. Start resets `failStarted` along with `dead`, so that a restarted object begins clean.

OnTriggerEnter gets a `yield break` at the top when `dead` is already true. That covers both repeated player contacts and the MV/MV2 reset, which I think is right. A reset would move an arrow the task says should stay where it struck.

I considered clearing `dead` at the end of the trigger coroutine and relying on that instead. But `dead` is public, and it probably matters to whatever reads the stage state. It also really does mean "this arrow has killed the player". Keeping it set for good and adding a separate flag for "fail already queued" keeps its meaning intact. I also considered calling StartCoroutine(Fail()) straight from OnTriggerEnter. That would change where the fail timer starts relative to `dead` being observed. It would also leave the Update path and the trigger path doing overlapping work. The single-start guard in Update keeps the present timing: StageFail.Fail still goes true one second after the first frame that sees `dead`.

With the dead check now returning early, I also want to tidy the movement. The two branches of Update are copies that differ only in the sign of the step and the direction of the OutPos comparison. I'll compute a direction of 1 or -1 from LeftSide and apply one step. The exit test moves into a small `PassedOutPos` that keeps the exact comparisons, `x > OutPos` for LeftSide arrows and `x < OutPos` for the others. The jump back goes into `WrapToStart`. That helper keeps the current y and z, sets x to StartPosX, and draws speed from `Random.Range(1f, 2f)` just as before. The comment about the inclusive float range moves with it. The ResetPos comment mentions "the wrap in Update", so it now has to name WrapToStart. ResetPos itself is unchanged: it still restores all three coordinates and draws from 0.8 to 1.2.

Here is a worked example of the unchanged path. Take a right-moving arrow spawned at x -2 with LeftSide set, speed 3 and OutPos 2, and assume half-second frames. Under the current lines x goes -2, -0.5, 1, 2.5. At 2.5 it is past 2, so it jumps to -2 with a speed between 1 and 2. Under the new lines the step is `x + 1 * 3 * 0.5`, giving the same sequence and the same wrap. A left-moving arrow with OutPos -2 uses `x + (-1) * speed * dt`, which matches the old subtraction, and wraps once x drops below -2. Existing expectations hold: speed lands in [1, 2] after a wrap and in [0.8, 1.2] after ResetPos. The player hit still clears touchMenu.Work.

There are a few edge cases. Several triggers can arrive in the same physics step before `dead` is set. The first player hit sets `dead` synchronously before its first yield, so any trigger coroutine starting after that line bails out. An arrow hitting the player during its own frame stays frozen at that position from the next Update on. The already-running trigger coroutine is unaffected by the guard, because it only checks `dead` on entry. Its one-second wait, sound 12 and popup writes still happen exactly once. The header comment has to change, because it says Update starts "a Fail coroutine" after `dead` with no mention of freezing or of ignoring later triggers.

A test should pin down several things. After a player hit, the arrow's x stays the same across further Updates. A second player contact leaves touchMenu.Work and the sound calls at a single occurrence, though that depends on how the test scene stubs the managers. An MV contact after death does not move the arrow. And StageFail.Fail becomes true after one second with only one Fail coroutine queued. The existing wrap and reset speed ranges should be kept as they are.

@@ -2,9 +2,10 @@
  * Drives a hazard that slides along x and kills the player on contact. Start records the spawn
  * position. Update moves it by speed per second, right when LeftSide is set and left otherwise,
  * and once it passes OutPos it jumps back to StartPosX with a fresh random speed. OnTriggerEnter
- * runs as a coroutine: on a "Player" hit it marks dead, plays death and later fail sounds, stops
- * AMmanager, destroys "WD" and sets PoPUpLightOnOff fields. Once dead is set, Update starts a Fail
- * coroutine, which sets StageFail.Fail after one second.
+ * runs as a coroutine: on the first "Player" hit it marks dead, plays death and later fail sounds,
+ * stops AMmanager, destroys "WD" and sets PoPUpLightOnOff fields. Triggers after that are ignored.
+ * Once dead is set the arrow stops where it is and Update starts a single Fail coroutine, which
+ * sets StageFail.Fail after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,13 @@
     public bool LeftSide;
     public float plusminus;
     Material _material;
+    // Set once the Fail coroutine has been queued for this death.
+    bool failStarted;
     public virtual IEnumerator  OnTriggerEnter( Collider col) {
+        // A hit arrow stays where it struck; later contacts must not replay the death sequence
+        // or move it back to the start.
+        if (dead)
+            yield break;
         if (col.gameObject.tag == "Player") {
             dead = true;
             AMmanager2.instance.SoundPlay(6);
@@ -47,6 +54,7 @@
 	}
 	public virtual void Start () {
         dead = false;
+        failStarted = false;
         StartPosX = transform.position.x;
         StartPosY = transform.position.y;
         StartPosZ = transform.position.z;
@@ -55,25 +63,19 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-        // dead is never cleared, so a new Fail coroutine starts every frame after a hit; each one
-        // sets StageFail.Fail one second later.
-        if (dead)
-            StartCoroutine(Fail());
-        if (LeftSide) {
-            transform.position = new Vector3(transform.position.x + speed * Time.deltaTime, transform.position.y, transform.position.z);
-            if (transform.position.x > OutPos) {
-                transform.position = new Vector3(StartPosX, transform.position.y, transform.position.z);
-                // The float overload of Random.Range includes both ends, so speed lands anywhere
-                // from 1 to 2.
-                speed = UnityEngine.Random.Range(1f, 2f);
+        // dead is never cleared, so once the player is hit the arrow stays frozen and the Fail
+        // coroutine is queued exactly once; it sets StageFail.Fail one second later.
+        if (dead) {
+            if (!failStarted) {
+                failStarted = true;
+                StartCoroutine(Fail());
             }
-        }else {
-            transform.position = new Vector3(transform.position.x - speed * Time.deltaTime, transform.position.y, transform.position.z);
-            if (transform.position.x < OutPos) {
-                transform.position = new Vector3(StartPosX, transform.position.y, transform.position.z);
-                speed = UnityEngine.Random.Range(1f, 2f);
-            }
+            return;
         }
+        float direction = LeftSide ? 1f : -1f;
+        transform.position = new Vector3(transform.position.x + direction * speed * Time.deltaTime, transform.position.y, transform.position.z);
+        if (PassedOutPos())
+            WrapToStart();
         }
         public virtual IEnumerator  Fail() {
             yield return new WaitForSeconds(1);
@@ -83,11 +85,27 @@
  
 
     public virtual void  ResetPos() {
-        // Unlike the wrap in Update, this restores y and z as well as x, and draws from 0.8 to 1.2
+        // Unlike WrapToStart, this restores y and z as well as x, and draws from 0.8 to 1.2
         // instead.
         speed = UnityEngine.Random.Range(0.8f, 1.2f);
         transform.position = new Vector3(StartPosX, StartPosY, StartPosZ);
     }
+
+    // LeftSide arrows travel right and leave once past OutPos on the high side; the others
+    // travel left and leave once below it.
+    bool PassedOutPos() {
+        if (LeftSide)
+            return transform.position.x > OutPos;
+        return transform.position.x < OutPos;
+    }
+
+    // Sends the arrow back to StartPosX on its current y and z with a new speed.
+    void WrapToStart() {
+        transform.position = new Vector3(StartPosX, transform.position.y, transform.position.z);
+        // The float overload of Random.Range includes both ends, so speed lands anywhere
+        // from 1 to 2.
+        speed = UnityEngine.Random.Range(1f, 2f);
+    }
     public virtual void Main() {
     }
 }
